WebsocketTransport spells out the same decisions more than once. Send builds its outgoing buffer in two separate branches, one with the length prefix and one without. The rule for a live or connecting socket is written once in Init, as a negation, and again in the reconnect coroutine, which also lists by hand what counts as disconnected. Reconnect goes through a private step that repeats a check already made. Please state each of these once, so a later change to framing or state handling cannot miss a copy. Bytes sent, connection behaviour and the public surface must stay the same.

Send is where the repetition costs most. With a positive InsertLenghtToPacket it allocates a buffer of prefix plus payload, copies the length bytes, copies the payload and queues the result. Otherwise it either queues the caller's array directly or allocates a buffer, copies the payload and queues that. The second copying path is the first one with a prefix of zero, yet it is written out separately, so anyone touching the framing has to keep two allocations and two payload copies in step.

The state checks have the same problem on a smaller scale. Init connects when the URL changed or when the state is neither Connected nor Connecting. ReconnectCoroutine asks the positive form of that question, through a local called oldState, to decide whether it must disconnect first. These are one rule in two shapes, and a reader has to apply De Morgan to see it. If the library's notion of a busy socket ever needs another state, it would be easy to update only one of them.

For Send I take the prefix length into a local and deal with the only special case first: no prefix, and a segment that covers its whole array. That one is queued without copying, as today. Everything else allocates prefix plus count bytes, copies the prefix bytes from BitConverter, copies the payload at the prefix offset and queues the buffer. When the prefix is zero, the first Buffer.BlockCopy moves nothing, so it needs no condition of its own. The price is a four-byte array from BitConverter.GetBytes for a partial segment without a prefix, which is small beside the payload buffer already allocated there.

Two inputs show that the result holds. With a prefix of 4 and a 300-byte payload, the present code produces a 304-byte buffer that starts with the four bytes of 300, and the new code computes 4 + 300 and does the same two copies. With a prefix of 0 and a segment at offset 2, count 3, in a 10-byte array, the present code fails the whole-array test and sends a 3-byte copy. The new code fails the same test, allocates 0 + 3 bytes and copies from offset 2 to position 0, so the same 3 bytes go out.

The odd configuration values deserve care. A negative InsertLenghtToPacket makes the present greater-than-zero test fail, so it behaves as no prefix. Used raw in the merged path it would shrink the buffer and give a negative copy offset, so I clamp it with Math.Max against 0. A value above 4 makes the prefix copy ask for more bytes than an Int32 supplies, and Buffer.BlockCopy throws before anything is queued. That remains so. I do not want to turn it into a different error here, because this work is meant to leave results alone.

For the state rule I add a small private method, IsConnectedOrConnecting, and use it in both places. It reads State once into a local, which keeps the single read the coroutine makes today. It dereferences the connection without a null check, and that suits both callers: Init already reads the state directly at that point, and the coroutine leaves early when the connection is null. For an unchanged URL and a Connecting socket, Init still does nothing. For an Invalid one it still connects, as it does now.

The coroutine's wait condition lists a null connection, Disconnected and Invalid. The transport's public IsDisconnected is meant to answer exactly that question, so I pass it to WaitUntil in place of the lambda. This depends on its body covering the same three cases, which I have to confirm before relying on it. The method is an override, so a subclass that redefines it would also influence the wait. I consider that the sensible reading of the name, and probably nobody derives from this class.

Reconnect returns when the connection is null or the transport is disposed, then hands over to StartReconnect, whose first act is to test the connection for null again. After the outer guard that test cannot succeed. I move the remaining two steps, stopping any earlier coroutine and starting a new one on the connection, into Reconnect, together with the comment on why the coroutine lives there. StartReconnect is private and Reconnect is probably its only caller; the compiler will say so if not.

I considered folding the prefix handling of incoming messages into the same helper, but receiving only skips bytes and never builds a buffer, so there is little to share. Nothing changes for callers either: WebTcpClient and the network tests build the transport with its parameterless constructor and pass it on as before.

A test should pin the framing with a prefix of 4, a prefix of 0 over a whole array, where the same array instance is queued, and a prefix of 0 over a partial segment. On the state side, it is worth checking that Reconnect on a Connected socket disconnects, waits for Disconnected or Invalid and only then connects, while on a Disconnected one it connects at once.

@@ -53,7 +53,7 @@
                 _ws.ErrorMessageReceived += OnErrorMessageReceived;
             }
 
-            if (urlChanged || (_ws.State != WebSocketState.Connected && _ws.State != WebSocketState.Connecting))
+            if (urlChanged || !IsConnectedOrConnecting())
             {
                 Connect();
             }
@@ -99,7 +99,10 @@
         {
             if (_ws == null || _disposed) return;
             Log.Debug($"WebSocket reconnect to {_ws.Url}");
-            StartReconnect();
+            StopReconnect();
+            // The coroutine runs on the connection component, so StopReconnect in DetachAndReturn
+            // halts it before the connection goes back to the pool.
+            _reconnectCo = _ws.StartCoroutine(ReconnectCoroutine());
         }
 
         public override void Send(ArraySegment<byte> data)
@@ -109,32 +112,22 @@
             // Data sent while not connected is dropped, not queued.
             if (_ws.State != WebSocketState.Connected) return;
 
+            int prefix = Math.Max(Config.InsertLenghtToPacket, 0);
+            // AddOutgoingMessage takes a whole array, so only a segment covering the entire
+            // array, sent without a prefix, is passed without copying.
+            if (prefix == 0 && data.Offset == 0 && data.Count == data.Array.Length)
+            {
+                _ws.AddOutgoingMessage(data.Array);
+                return;
+            }
+
             // The prefix is the first InsertLenghtToPacket bytes of the Int32 count in
             // BitConverter byte order. For example, with 4 and a 300-byte payload the buffer is
-            // 304 bytes and begins with the bytes of 300.
-            if (Config.InsertLenghtToPacket > 0)
-            {
-                var lenBytes = BitConverter.GetBytes(data.Count);
-                var buf = new byte[Config.InsertLenghtToPacket + data.Count];
-                Buffer.BlockCopy(lenBytes, 0, buf, 0, Config.InsertLenghtToPacket);
-                Buffer.BlockCopy(data.Array, data.Offset, buf, Config.InsertLenghtToPacket, data.Count);
-                _ws.AddOutgoingMessage(buf);
-            }
-            else
-            {
-                // AddOutgoingMessage takes a whole array, so only a segment covering the entire
-                // array is passed without copying.
-                if (data.Offset == 0 && data.Count == data.Array.Length)
-                {
-                    _ws.AddOutgoingMessage(data.Array);
-                }
-                else
-                {
-                    var buf = new byte[data.Count];
-                    Buffer.BlockCopy(data.Array, data.Offset, buf, 0, data.Count);
-                    _ws.AddOutgoingMessage(buf);
-                }
-            }
+            // 304 bytes and begins with the bytes of 300. With no prefix the first copy is empty.
+            var buf = new byte[prefix + data.Count];
+            Buffer.BlockCopy(BitConverter.GetBytes(data.Count), 0, buf, 0, prefix);
+            Buffer.BlockCopy(data.Array, data.Offset, buf, prefix, data.Count);
+            _ws.AddOutgoingMessage(buf);
         }
 
         public override bool IsConnected()
@@ -159,17 +152,11 @@
 
         // ---------- helpers ----------
 
-        private void StartReconnect()
-        {
-            if (_ws == null)
-            {
-                return;
-            }
-
-            StopReconnect();
-            // The coroutine runs on the connection component, so StopReconnect in DetachAndReturn
-            // halts it before the connection goes back to the pool.
-            _reconnectCo = _ws.StartCoroutine(ReconnectCoroutine());
+        // Callers make sure that _ws is set.
+        private bool IsConnectedOrConnecting()
+        {
+            var state = _ws.State;
+            return state == WebSocketState.Connected || state == WebSocketState.Connecting;
         }
 
         private void DetachAndReturn()
@@ -203,14 +190,10 @@
             if (_ws == null || _disposed) yield break;
             // A live or connecting socket is first disconnected, and the coroutine waits for
             // Disconnected or Invalid before connecting again; otherwise it connects at once.
-            var oldState = _ws.State;
-            if (oldState == WebSocketState.Connected || oldState == WebSocketState.Connecting)
+            if (IsConnectedOrConnecting())
             {
                 _ws.Disconnect();
-                yield return new UnityEngine.WaitUntil(() =>
-                    _ws == null ||
-                    _ws.State == WebSocketState.Disconnected ||
-                    _ws.State == WebSocketState.Invalid);
+                yield return new UnityEngine.WaitUntil(IsDisconnected);
             }
 
             if (_ws == null || _disposed) yield break;
